The special promotion pass and the full promotion pass in PriceBase each spell out the whole set of line fields they send to the promotion engine, the whole set they take back, and the values that describe the shop, time and member. A promotion field added or corrected in one pass is easily missed in the other, and the checkout line then loses it silently. Each of these sets should be stated once and used by both passes. Pricing results, the lines each pass sends, and what the existing strategies call must all stay exactly as they are.

Both passes in PriceBase do the same round trip. They fill a Hashtable with context values, turn sale lines into Promote.PromoteSp objects, run the engine, and copy the outcome back onto the lines. Today each step is written out in full in PromoteSpecial and again in PromoteAll, so the knowledge of how a line relates to a PromoteSp lives in four long field lists, and the context lives in two identical tables.

The cost shows when a field changes. The copy-back assigns nineteen fields from sl_cx to dj_tj_cx, and the two versions are the same apart from their comments. If a new engine result has to reach the line, someone has to find both. Missing one gives no compile error and no log entry. The line simply lacks the value after one kind of run and has it after the other, which is hard to trace at a checkout.

The sending side is worse because the lists are similar without being equal. Both send the goods fields, the price, the quantity, bm_djlx and zh_group "A". Only PromoteAll also sends the promotion state already on the line. At the moment a reader has to compare the two initialisers name by name to learn that this is the whole difference. I want that difference to be readable at the call itself.

There is also a naming trap. The line's je_yh_cx corresponds to je_yh on the engine object, and the line's je_yh_cx_zsz corresponds to je_cx_yh_zsz. These pairs are crossed by hand once on the way out and twice on the way back. A slip between such similar names would still compile as long as the types agree, so the fewer places that hold the pairs, the better.

My plan is one private method for each direction and one for the context. ToPromoteSp builds the engine object from a line and takes a withPromotion flag that says whether the existing promotion state goes along. ApplyPromotion copies results back. BuildPromoteContext returns the Hashtable. I put the first two next to each other in their own region, so the outgoing and returning sides of each pair can be checked against one another.

I consider merging the two passes into one method with a mode argument, and I decide against it. They call different engine methods, select different lines, and PromoteAll returns a result while PromoteSpecial returns nothing. A merged method would mostly consist of branches. The strategies PriceHyNotPromote, PriceHyOnPromote and PricePromoteNotHy call PromoteSpecial and PromoteAll by name with the codes "1", "3" and "2", so both signatures stay as they are and the new methods are private.

I also consider sending the promotion state in both passes, which would remove the flag. That changes what the engine receives in the special pass. Those fields are unset on the PromoteSp there today, and whatever the line holds would arrive in their place. Even a cleared text field would be an empty string where the engine object now keeps its own default. I don't know how the engine treats that difference, so the flag stays and the special pass passes false.

The choice of lines remains with each pass, because it really is different. PromoteSpecial leaves out lines whose dzc_type is "je", and PromoteAll leaves out lines where flag_zs or flag_zs_jj is set. Putting those conditions inside the shared conversion would hide a rule that belongs to the pass. The two statements that choose the sales mode and create the engine also stay in place: they carry no field mapping, and moving them would not help with the problem at hand.

Take a line in the special pass with xh 1, dj 10 and zk 0.9. The present initialiser sends dj as t.dj * t.zk, which is 9, with zh_group "A" and no je_yh. ToPromoteSp with withPromotion false computes the same product, sets the same group and skips the state block, so the engine again gets 9 and an untouched je_yh. If the engine sets je_yh to 2, the present loop writes 2 to je_yh_cx, and ApplyPromotion does the same.

Now take a line in the full pass with je_yh_cx 2 and je_yh_cx_zsz 1. The present initialiser puts 2 in je_yh and 1 in je_cx_yh_zsz. With withPromotion true the new method assigns those same two values after building the object. The assignments happen after the initialiser where before they were part of it, and that makes no difference to the finished object as long as its members are plain data, which they probably are.

The matching rule on the way back has edge cases that I keep deliberately. A line without a counterpart in vip is skipped, which is how unsent lines keep their values. Lines sharing an xh all receive the values of the first match. That second behaviour may deserve thought some day, but changing it would alter prices, and this work promises not to. ApplyPromotion is still called only inside the Success check of each pass, so a failed run leaves the lines alone.

The context keeps its five keys, its date format and its member rule: id_hyfl is an empty string without a member, and otherwise whatever baseinfo yields, possibly null. The time is taken when the method is called, at the same point of each pass as now. Only type differs between callers, and it still arrives under is_hy_cx_select.

The comments have to follow the code. The explanations of the dj product, the first match on xh and the crossed names move to the methods that now do those things. The header gets a sentence saying where the field lists live. It also mentions InitList, since a new promotion field has to be cleared there as well and that list remains separate.

A test should pin the mapping more than the arithmetic. I would give every promotion field on a line a distinct value, convert it with and without the state, and check that only the common fields arrive in the second case. Then I would fill a PromoteSp with distinct values, apply it, and check every field on the line, above all the two crossed pairs. An unmatched line and two lines with one xh complete the set. As the methods are private, such a test has to go through the two passes with a prepared promotion database, or through a reflection call.

@@ -4,6 +4,8 @@
  * promotion and total field so a recalculation starts again from retail prices. PromoteSpecial and
  * PromoteAll both copy the lines into Promote.PromoteSp objects, pass them with a context table to
  * Promote.PromoteBLL, then copy the engine's results back onto the lines with the same xh.
+ * ToPromoteSp and ApplyPromotion hold the field lists for both passes, so a new promotion field
+ * belongs there and in InitList.
  * PromoteAll also turns gift results into Model.Largess records, filling in goods details from the
  * database. The lines are changed in place and amounts are not recomputed here, so callers run
  * RefreshFormula afterwards.
@@ -71,18 +73,13 @@
             }
         }
 
-        #region 重新计算领券、满赠、满减特殊促销
-
-        /// <summary>
-        /// Runs only the special promotions (coupon, spend-and-gift and spend-and-reduce, per the
-        /// region title) through ExecutePromoteForTj. type is the calling strategy's hy_cx_select
-        /// code and reaches the engine as is_hy_cx_select. id_hyfl is empty when there is no
-        /// member.
-        /// </summary>
-        protected void PromoteSpecial(Model.Member member, ref List<Model.Line> list, string type)
-        {
-            //传入参数
-            var ht = new Hashtable
+        /// <summary>
+        /// Context table handed to the promotion engine by both passes. type is the calling
+        /// strategy's hy_cx_select code.
+        /// </summary>
+        private Hashtable BuildPromoteContext(Model.Member member, string type)
+        {
+            return new Hashtable
             {
                 {"id_masteruser",id_masteruser},
                 {"id_shop",id_shop},
@@ -90,29 +87,25 @@
                 {"id_hyfl",member != null ? member.baseinfo?.id_hyfl : string.Empty},
                 {"is_hy_cx_select",type}
             };
+        }
+
+        #region 重新计算领券、满赠、满减特殊促销
+
+        /// <summary>
+        /// Runs only the special promotions (coupon, spend-and-gift and spend-and-reduce, per the
+        /// region title) through ExecutePromoteForTj. type is the calling strategy's hy_cx_select
+        /// code and reaches the engine as is_hy_cx_select. id_hyfl is empty when there is no
+        /// member.
+        /// </summary>
+        protected void PromoteSpecial(Model.Member member, ref List<Model.Line> list, string type)
+        {
+            //传入参数
+            var ht = BuildPromoteContext(member, type);
 
             // Lines with dzc_type "je" are not sent, so they keep the promotion fields that
-            // InitList cleared. dj is sent already multiplied by zk: dj 10 at zk 0.9 goes in as 9.
-            // Every line is placed in group A.
-            var vip = list.Where(t => t.dzc_type != "je").Select(t => new Promote.PromoteSp
-            {
-                xh = t.xh,
-                dj = t.dj * t.zk,
-                dj_ls = t.dj_ls,
-                is_dj_hy = t.is_dj_hy,
-                barcode = t.barcode,
-                bm = t.bm,
-                bm_djlx = t.bm_djlx,
-                id_sp = t.id_sp,
-                id_shopsp = t.id_shopsp,
-                dw = t.dw,
-                id_shop = t.id_shop,
-                id_spfl = t.id_spfl,
-                je = t.je,
-                sl = t.sl,
-                mc = t.mc,
-                zh_group = "A"
-            }).ToList();//传入参数
+            // InitList cleared. The other lines go in without their promotion state.
+            var vip = list.Where(t => t.dzc_type != "je")
+                .Select(t => ToPromoteSp(t, withPromotion: false)).ToList();//传入参数
 
             //新数据库
             var xsfs = PUtil.TYPE == Model.Enums.PTYPE.NEWERP ? "SHYJPOS" : "NEWPOS";
@@ -129,40 +122,7 @@
             //执行成功后的操作
             if (result.Success)
             {
-                //循环list，把执行后的信息存入datatable
-                foreach (var item in list)
-                {
-                    //取出获取信息
-                    var model = vip.FirstOrDefault(t => t.xh == item.xh);
-                    // Results are read back from the same PromoteSp objects that were passed in,
-                    // matched on xh. Lines that were not sent have no match and are skipped. Lines
-                    // that share an xh all get the first match's values.
-                    if (model == null)
-                        continue;
-                    // Only promotion fields are copied, so je and the totals stay stale until the
-                    // caller runs RefreshFormula.
-                    item.sl_cx = model.sl_cx;
-                    item.je_yh_cx = model.je_yh;
-                    item.cx_style_name = model.cx_style_name;
-                    item.cx_rule_name = model.cx_rule_name;
-                    item.style = model.style;
-                    item.preferential = model.preferential;
-                    item.id_billcx = model.id_billcx;
-                    item.cx_zh_group = model.cx_zh_group;
-                    item.cx_examine = model.cx_examine;
-                    item.sl_billxl = model.sl_billxl;
-                    item.bm_djlx = model.bm_djlx;
-                    item.sl_dbcx_xl = model.sl_dbcx_xl;
-                    item.sl_dbcx_hyxl = model.sl_dbcx_hyxl;
-                    item.sl_cx_zsz = model.sl_cx_zsz;
-                    // The engine's je_cx_yh_zsz maps to the line's je_yh_cx_zsz, just as je_yh
-                    // maps to je_yh_cx.
-                    item.je_yh_cx_zsz = model.je_cx_yh_zsz;
-                    item.rulename_cx_zsz = model.rulename_cx_zsz;
-                    item.id_billcx_zsz = model.id_billcx_zsz;
-                    item.bm_djlx_zsz = model.bm_djlx_zsz;
-                    item.dj_tj_cx = model.dj_tj_cx;
-                }
+                ApplyPromotion(list, vip);
             }
         }
         #endregion
@@ -179,57 +139,15 @@
         {
             Model.BaseResult result = new Model.BaseResult();
             //传入参数
-            var ht = new Hashtable
-            {
-                {"id_masteruser",id_masteruser},
-                {"id_shop",id_shop},
-                {"datetime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
-                {"id_hyfl",member != null ? member.baseinfo?.id_hyfl : string.Empty},
-                {"is_hy_cx_select",type}
-            };
+            var ht = BuildPromoteContext(member, type);
             // Passed to ExecutePromote and read after the call, so this list is where the engine's
             // gift results arrive.
             var largessResult = new List<Promote.PromoteLargess>();
 
 
             // Gift lines (flag_zs or flag_zs_jj) are not sent, so their fields stay as they are.
-            var vip = list.Where(t => !t.flag_zs && !t.flag_zs_jj).Select(t => new Promote.PromoteSp
-            {
-                xh = t.xh,
-                dj = t.dj * t.zk,
-                dj_ls = t.dj_ls,
-                is_dj_hy = t.is_dj_hy,
-                barcode = t.barcode,
-                bm = t.bm,
-                bm_djlx = t.bm_djlx,
-                id_sp = t.id_sp,
-                id_shopsp = t.id_shopsp,
-                dw = t.dw,
-                id_shop = t.id_shop,
-                id_spfl = t.id_spfl,
-                je = t.je,
-                sl = t.sl,
-                mc = t.mc,
-                sl_cx = t.sl_cx,
-                je_yh = t.je_yh_cx,
-                cx_style_name = t.cx_style_name,
-                cx_rule_name = t.cx_rule_name,
-                style = t.style,
-                preferential = t.preferential,
-                id_billcx = t.id_billcx,
-                cx_zh_group = t.cx_zh_group,
-                cx_examine = t.cx_examine,
-                sl_billxl = t.sl_billxl,
-                sl_dbcx_xl = t.sl_dbcx_xl,
-                sl_dbcx_hyxl = t.sl_dbcx_hyxl,
-                sl_cx_zsz = t.sl_cx_zsz,
-                je_cx_yh_zsz = t.je_yh_cx_zsz,
-                rulename_cx_zsz = t.rulename_cx_zsz,
-                id_billcx_zsz = t.id_billcx_zsz,
-                bm_djlx_zsz = t.bm_djlx_zsz,
-                dj_tj_cx = t.dj_tj_cx,
-                zh_group = "A"
-            }).ToList();//传入参数
+            var vip = list.Where(t => !t.flag_zs && !t.flag_zs_jj)
+                .Select(t => ToPromoteSp(t, withPromotion: true)).ToList();//传入参数
 
             //新数据库
             var xsfs = PUtil.TYPE == Model.Enums.PTYPE.NEWERP ? "SHYJPOS" : "NEWPOS";
@@ -244,35 +162,7 @@
             //执行成功后的操作
             if (result2.Success)
             {
-                //循环list，把执行后的信息存入datatable
-                foreach (var item in list)
-                {
-                    //取出获取信息
-                    var model = vip.FirstOrDefault(t => t.xh == item.xh);
-                    // Same copy-back as in PromoteSpecial: lines are matched on xh and unmatched
-                    // lines are skipped.
-                    if (model == null)
-                        continue;
-                    item.sl_cx = model.sl_cx;
-                    item.je_yh_cx = model.je_yh;
-                    item.cx_style_name = model.cx_style_name;
-                    item.cx_rule_name = model.cx_rule_name;
-                    item.style = model.style;
-                    item.preferential = model.preferential;
-                    item.id_billcx = model.id_billcx;
-                    item.cx_zh_group = model.cx_zh_group;
-                    item.cx_examine = model.cx_examine;
-                    item.sl_billxl = model.sl_billxl;
-                    item.bm_djlx = model.bm_djlx;
-                    item.sl_dbcx_xl = model.sl_dbcx_xl;
-                    item.sl_dbcx_hyxl = model.sl_dbcx_hyxl;
-                    item.sl_cx_zsz = model.sl_cx_zsz;
-                    item.je_yh_cx_zsz = model.je_cx_yh_zsz;
-                    item.rulename_cx_zsz = model.rulename_cx_zsz;
-                    item.id_billcx_zsz = model.id_billcx_zsz;
-                    item.bm_djlx_zsz = model.bm_djlx_zsz;
-                    item.dj_tj_cx = model.dj_tj_cx;
-                }
+                ApplyPromotion(list, vip);
             }
             if (largessResult != null)
             {
@@ -333,5 +223,98 @@
         }
 
         #endregion
+
+        #region 销售行与促销对象转换
+
+        /// <summary>
+        /// Builds the engine's object for one sale line. withPromotion also sends the promotion
+        /// state already on the line; without it those fields keep the engine object's defaults.
+        /// </summary>
+        private Promote.PromoteSp ToPromoteSp(Model.Line line, bool withPromotion)
+        {
+            // dj is sent already multiplied by zk: dj 10 at zk 0.9 goes in as 9. Every line is
+            // placed in group A.
+            var sp = new Promote.PromoteSp
+            {
+                xh = line.xh,
+                dj = line.dj * line.zk,
+                dj_ls = line.dj_ls,
+                is_dj_hy = line.is_dj_hy,
+                barcode = line.barcode,
+                bm = line.bm,
+                bm_djlx = line.bm_djlx,
+                id_sp = line.id_sp,
+                id_shopsp = line.id_shopsp,
+                dw = line.dw,
+                id_shop = line.id_shop,
+                id_spfl = line.id_spfl,
+                je = line.je,
+                sl = line.sl,
+                mc = line.mc,
+                zh_group = "A"
+            };
+            if (withPromotion)
+            {
+                sp.sl_cx = line.sl_cx;
+                sp.je_yh = line.je_yh_cx;
+                sp.cx_style_name = line.cx_style_name;
+                sp.cx_rule_name = line.cx_rule_name;
+                sp.style = line.style;
+                sp.preferential = line.preferential;
+                sp.id_billcx = line.id_billcx;
+                sp.cx_zh_group = line.cx_zh_group;
+                sp.cx_examine = line.cx_examine;
+                sp.sl_billxl = line.sl_billxl;
+                sp.sl_dbcx_xl = line.sl_dbcx_xl;
+                sp.sl_dbcx_hyxl = line.sl_dbcx_hyxl;
+                sp.sl_cx_zsz = line.sl_cx_zsz;
+                sp.je_cx_yh_zsz = line.je_yh_cx_zsz;
+                sp.rulename_cx_zsz = line.rulename_cx_zsz;
+                sp.id_billcx_zsz = line.id_billcx_zsz;
+                sp.bm_djlx_zsz = line.bm_djlx_zsz;
+                sp.dj_tj_cx = line.dj_tj_cx;
+            }
+            return sp;
+        }
+
+        /// <summary>
+        /// Copies the engine's results from the objects that were passed in back onto the lines.
+        /// Only promotion fields are copied, so je and the totals stay stale until the caller runs
+        /// RefreshFormula.
+        /// </summary>
+        private void ApplyPromotion(List<Model.Line> list, List<Promote.PromoteSp> vip)
+        {
+            foreach (var item in list)
+            {
+                // Lines that were not sent have no match and are skipped. Lines that share an xh
+                // all get the first match's values.
+                var model = vip.FirstOrDefault(t => t.xh == item.xh);
+                if (model == null)
+                    continue;
+                item.sl_cx = model.sl_cx;
+                item.je_yh_cx = model.je_yh;
+                item.cx_style_name = model.cx_style_name;
+                item.cx_rule_name = model.cx_rule_name;
+                item.style = model.style;
+                item.preferential = model.preferential;
+                item.id_billcx = model.id_billcx;
+                item.cx_zh_group = model.cx_zh_group;
+                item.cx_examine = model.cx_examine;
+                item.sl_billxl = model.sl_billxl;
+                item.bm_djlx = model.bm_djlx;
+                item.sl_dbcx_xl = model.sl_dbcx_xl;
+                item.sl_dbcx_hyxl = model.sl_dbcx_hyxl;
+                item.sl_cx_zsz = model.sl_cx_zsz;
+                // The engine's je_cx_yh_zsz maps to the line's je_yh_cx_zsz, just as je_yh maps
+                // to je_yh_cx.
+                item.je_yh_cx_zsz = model.je_cx_yh_zsz;
+                item.rulename_cx_zsz = model.rulename_cx_zsz;
+                item.id_billcx_zsz = model.id_billcx_zsz;
+                item.bm_djlx_zsz = model.bm_djlx_zsz;
+                item.dj_tj_cx = model.dj_tj_cx;
+            }
+        }
+
+        #endregion
     }
 }
